The 3-state-to-analog calc always produces 0, 1, 2 or 3 from the two status bits, with S worth 2 and X worth 1. Those numbers are fixed in the code. Sites whose downstream analog expects different values, such as a negative number for the both-bits-set combination or a different order of states, cannot configure this and need a separate calc or a code change.

The four output values should be configurable per adapter instance through a `StateValues` connection-string setting. If it is not set, the calc should still produce 0, 1, 2 and 3. A malformed setting should stop the adapter at start-up, not produce odd values at run time.

Today OnProcessMeasurements reads the combined status of the single input, asks SCADAHelpers whether the S and X bits are set, and maps the four combinations with a nested conditional. Neither gives 0, X only gives 1, S only gives 2 and both give 3. The comment above it states this weighting. The mapping is the whole job of the calc, yet no adapter instance can change it. A deployment whose analog convention differs has no way to adjust it.

The calc already follows the usual adapter pattern: Initialize calls base.Initialize and then validates the input. The natural place for per-instance options is the connection string. The base adapter probably exposes the parsed key/value pairs through Settings, as GSF adapters do. So I will add a public StateValues string property marked with ConnectionStringParameter, Description and DefaultValue, so configuration tools can find it. Its default is a constant "0,1,2,3", which reproduces today's behaviour exactly. ConnectionStringParameter lives in GSF.TimeSeries.Adapters, so that namespace gets a using. Number parsing needs System.Globalization.

I considered four separate numeric properties, one per combination. A single list of four values is simpler to set in one connection-string entry. It also keeps the order obvious, because it follows the same bit weighting the current comment describes: position 0 is neither, 1 is X only, 2 is S only, 3 is both. Commas separate the values. The connection string already uses semicolons between key/value pairs, so a comma-separated value needs no braces or escaping.

Parsing happens once, in Initialize, after the existing concatenation check. If Settings holds a non-blank StateValues entry, it replaces the property value. Then a private static helper turns the string into a double array stored in a new m_stateValues field. That field starts out as { 0, 1, 2, 3 }, so even an instance that skipped this step would behave as before. At run time OnProcessMeasurements only computes an index, (s ? 2 : 0) + (x ? 1 : 0), and reads the array. No string work happens per measurement.

Malformed settings should fail loudly at start-up. Initialize already reports a bad input by throwing InvalidOperationException, so the helper does the same in two cases. One is when the list does not contain exactly four entries; the message names the setting text and the count found. The other is when an entry does not parse as a number; the message names the entry and its 1-based position. A null property value yields zero entries and takes the count error rather than a NullReferenceException. Entries are trimmed, so "0, 1, 2, 3" works. Parsing uses NumberStyles.Float with the invariant culture, so a decimal point means the same on every host and values like "-1" or "2.5" are accepted.

Two examples. With no StateValues in the connection string and a status where only S is set, the current code gives index-free 2. The new code computes index 2 and reads m_stateValues[2], which is 2. Nothing changes. With StateValues=0,1,1,-1 and a status where both S and X are set, the current code can only give 3. The new code gives index 3 and publishes -1. A status with only X set under that same setting gives 1, the same as the S-only case, which lets a site collapse two states into one value if it wants.

Some things deliberately stay as they are. The argument layout, the EMS name, the argument counts and the concatenation check are untouched. The result is still published through PublishResult with MeasurementStateFlags.Normal and the same third argument, so the existing comment about Normal flags stays true. Quality propagation is a separate concern and not part of this task. The comment about S counting as 2 and X as 1 becomes misleading once the output is configurable, so I reword it to describe the index and the lookup instead.

Tests should pin down several things. With no setting, all four bit combinations must still produce 0, 1, 2 and 3. A custom list must map each combination to the matching position. Whitespace around entries must be accepted and a culture-sensitive decimal like "2,5" must not be misread. Lists of three or five entries must throw InvalidOperationException from Initialize. A non-numeric entry must also throw, with its position named.

The new public property is the only surface change a caller would notice, and it is additive. Existing connection strings that lack StateValues keep working and produce the same numbers. Nothing else in the program constructs this calc in a way that this affects.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using GSF.TimeSeries.Adapters;
 using GSF.TimeSeries;
 using GSF.Units.EE;
 
@@ -12,6 +14,16 @@
 [Description("Prirero SCADA Calc CUSTOM_3_STATE_TO_ANALOG (3TOA): Set an analog to the value of a 3-state point.")]
 public class Custom3StateToAnalog : SCADACalcBase
 {
+#region [ Members ]
+
+// Constants
+private const string DefaultStateValues = "0,1,2,3";
+
+// Fields
+private double[] m_stateValues = { 0.0D, 1.0D, 2.0D, 3.0D };
+
+#endregion
+
 #region [ Properties ]
 
 /// <summary>
@@ -31,6 +43,15 @@
 /// Gets the maximum total argument count of the SCADA calc (ST+III+OOO).
 /// </summary>
 public override int MaximumArgumentCount => 2;
+
+/// <summary>
+/// Gets or sets the output values, as a comma-separated list of four numbers, for the status bit
+/// combinations neither, X only, S only and both S and X, in that order.
+/// </summary>
+[ConnectionStringParameter]
+[Description("Defines the output values, as a comma-separated list of four numbers, for the status bit combinations neither, X only, S only and both S and X, in that order.")]
+[DefaultValue(DefaultStateValues)]
+public string StateValues { get; set; } = DefaultStateValues;
 
 #endregion
 
@@ -62,6 +83,11 @@
     // status.
     if (!IsConcatenatedMeasurement(InputMeasurementKeys[0]))
         throw new InvalidOperationException("Input measurement must be a concatenated measurement with two digital bits representing the 3-state point.");
+
+    if (Settings.TryGetValue(nameof(StateValues), out string setting) && !string.IsNullOrWhiteSpace(setting))
+        StateValues = setting;
+
+    m_stateValues = ParseStateValues(StateValues);
 }
 
 /// <summary>
@@ -73,12 +99,37 @@
     ushort status = GetStatus(InputMeasurementKeys[0]);
     bool s = SCADAHelpers.HasSBit(status);
     bool x = SCADAHelpers.HasXBit(status);
-    // S counts as 2 and X as 1, so the output is 0 to 3; S alone gives 2, both give 3.
-    double value = s ? (x ? 3 : 2) : (x ? 1 : 0);
+    // S counts as 2 and X as 1 to form an index from 0 to 3 into the configured state values;
+    // S alone selects position 2, both select position 3.
+    int index = (s ? 2 : 0) + (x ? 1 : 0);
+    double value = m_stateValues[index];
 
     // The result is always published with Normal flags, whatever the input quality.
     PublishResult(value, MeasurementStateFlags.Normal, 0);
 }
 
+/// <summary>
+/// Parses the configured state values into four output values.
+/// </summary>
+/// <param name="setting">Comma-separated list of four numbers.</param>
+/// <returns>Output values indexed by status bit combination.</returns>
+private static double[] ParseStateValues(string setting)
+{
+    string[] parts = setting?.Split(',') ?? Array.Empty<string>();
+
+    if (parts.Length != 4)
+        throw new InvalidOperationException($"StateValues must contain exactly four comma-separated numbers, but \"{setting}\" contains {parts.Length}.");
+
+    double[] values = new double[4];
+
+    for (int i = 0; i < parts.Length; i++)
+    {
+        if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            throw new InvalidOperationException($"StateValues entry \"{parts[i].Trim()}\" at position {i + 1} is not a valid number.");
+    }
+
+    return values;
+}
+
 #endregion
 }
